Assigning the key through the a_ixs_ulo property makes the wrapper hold on to the caller's own object. A later SetInParams call then overwrites the caller's value, and the object the constructor prepared for the key is lost. Supplying the key through the property should have the same effect as SetInParams: the value is taken at the moment of assignment, the caller's object is never written to, and assigning null is refused with the same GArgumentNullException. Changing the assigned object afterwards should no longer alter the coming call. Reading the property and the result properties stay as they are.

There are two ways to supply the key, and they do not agree. SetInParams takes only the DbValue of what it receives and writes it into m_oa_ixs_ulo. The setter of a_ixs_ulo stores the received reference in that same field. The comment on the field says the object is created once and that SetInParams writes into it instead of replacing it, which is true of SetInParams but silent about the property, and the property breaks the idea behind it.

The trouble appears as soon as the two ways are mixed on one instance. Say a caller has a GString k whose DbValue is "A1" and assigns it to a_ixs_ulo, then reuses the wrapper with SetInParams and another object holding "B2". Under the present lines m_oa_ixs_ulo is k by then, so the write of "B2" lands in k, and the caller's variable silently changes from "A1" to "B2". With the setter copying the value, the wrapper's own object goes from "A1" to "B2" and k still holds "A1".

The second effect is quieter. The constructor gives the input object a size of 12 and the SourceColumn "a_ixs_ulo". An object assigned through the property arrives with whatever size and SourceColumn its owner gave it, and the prepared one is dropped. How much the base class relies on those two when it defines the parameters still has to be checked, but they are probably set for a reason, and a key that comes through the property should not go without them.

The simplest cure is to let the setter call SetInParams(value). That method already has the wanted rule, including the refusal of null, and its parameter has the same name as the property, so the "a_ixs_ulo" in the exception fits both. I could repeat the DbValue assignment inside the setter, but then there would be two copies of one rule, and their drifting apart is exactly what is wrong here. Another thought is to keep the reference and stamp the SourceColumn onto it. That would alter the caller's object even more, since it may well be a value that serves some other purpose, so I reject it.

Once the setter copies, nothing outside the constructor needs to assign the field, and I can mark it readonly. That turns the promise in the comment into something the language enforces. The parameterless constructor chains to the other one, so it raises no difficulty. The getter keeps returning the object itself, so code that reads a_ixs_ulo and sets DbValue on the result still reaches the key that will be sent.

Two things change for callers. The value is fixed at assignment: if k holds "A1", is assigned, and is then set to "C3" before Execute, the call is defined with "C3" today and with "A1" afterwards. Anyone who wants the later value has to assign again or write through the getter. Also, assigning null is accepted silently today and leaves the field null, so a following SetInParams would fail on the DbValue write; afterwards the assignment itself throws GArgumentNullException and the previous key stays in place.

I leave the result properties alone. Handing in an object there can be a deliberate way to receive a value, and copying on assignment would cut that link. The input has no such purpose, because the value only travels towards the procedure. The header comment should state this difference, and the comments on the field, the property and SetInParams should describe the shared rule, since the old wording covers only one of the two ways.

A test should assign an object holding "A1", call SetInParams with "B2", and check that the first object still reads "A1" while a_ixs_ulo reads "B2". It should also check that a_ixs_ulo returns the same instance before and after an assignment, with its SourceColumn still "a_ixs_ulo", that a change to the assigned object does not show through the property, and that assigning null throws and keeps the earlier key. None of these needs a database, provided the base class accepts the null one that the parameterless constructor passes.

@@ -1,10 +1,13 @@
 /*
  * Calls the stored procedure SP_ELECOM_GET_ULO in package PKG_ELE_COM of owner VAS with one string
  * key and exposes its eleven result values as properties. The caller supplies the key through
- * SetInParams or the a_ixs_ulo property and then calls Execute. Execute prepares the call, defines
- * the input and output parameters from the objects the properties return at that moment, runs the
- * call and finishes with CheckSpResult. Every parameter object is created in the constructor, so
- * these fields are the only state shared between setting the input and executing.
+ * SetInParams or the a_ixs_ulo property and then calls Execute. Both ways copy the key's value into
+ * the input object this class owns, so the object the caller passed is neither kept nor written to,
+ * and changing it afterwards does not change the key of the coming call. Execute prepares the call,
+ * defines the input and output parameters from the objects the properties return at that moment,
+ * runs the call and finishes with CheckSpResult. Every parameter object is created in the
+ * constructor; the input object stays the same for the life of the instance, while an output object
+ * can still be replaced through its property.
  */
 using Telvovio.General;
 //using Telvovio.General.Profiler;
@@ -23,10 +26,10 @@
   {
 		#region vlastnosti pro IN parametry
 		/// <summary>
-		/// Created once in the constructor; SetInParams writes into this object instead of
-		/// replacing it.
+		/// Created once in the constructor and never replaced; SetInParams and the a_ixs_ulo
+		/// property both write the value into this object.
 		/// </summary>
-		private GString m_oa_ixs_ulo; 
+		private readonly GString m_oa_ixs_ulo; 
 		#endregion vlastnosti pro IN parametry
 
 		#region vlastnosti pro OUT parametry
@@ -49,6 +52,8 @@
 		/// </summary>
 		public gsp_elecom_get_ulo(GDatabase db) : base(db)
 		{
+			// The only assignment of the input object; its size and SourceColumn hold for every
+			// key that is set later.
 			this.m_oa_ixs_ulo = new GString(12);
 		this.m_oa_ixs_ulo.SourceColumn = "a_ixs_ulo";
 			this.m_oserver_name = new GString(30);
@@ -88,10 +93,14 @@
 		}
 
 		#region public vlastnosti pro IN
+		/// <summary>
+		/// The getter returns the input object itself. The setter follows SetInParams: it copies
+		/// the DbValue of the assigned object and throws GArgumentNullException for null.
+		/// </summary>
 		public GString a_ixs_ulo
 		{
 			get{return m_oa_ixs_ulo;}
-			set{m_oa_ixs_ulo=value;}
+			set{SetInParams(value);}
 		}
 		#endregion public vlastnosti pro IN
 		
@@ -157,7 +166,8 @@
 		#region metody
 		/// <summary>
 		/// Throws GArgumentNullException when the wrapper itself is null; otherwise only its
-		/// DbValue is taken, so the caller's object is not kept.
+		/// DbValue is taken, so the caller's object is not kept. The a_ixs_ulo setter goes through
+		/// here, so both ways of supplying the key behave the same.
 		/// </summary>
 		public void SetInParams(GString a_ixs_ulo)
 		{
@@ -165,6 +175,8 @@
 			{
 				throw new GArgumentNullException("a_ixs_ulo");
 			}
+			// m_oa_ixs_ulo is always the object from the constructor, so this write never reaches
+			// an object that a caller handed in.
 			this.m_oa_ixs_ulo.DbValue = a_ixs_ulo.DbValue;
 		}
 		public void Execute()
